The envelope tests promise that opening succeeds only when the key, the envelope bytes and the AAD all match, yet the refusal cases only damage the envelope. Nothing shows that a different key or a different AAD is turned away, that damage at every position is caught, or that lengths off by one byte are refused. Round trips use a single five-byte plaintext, and sealing is tried with only one wrong key length. Please extend the suite so each part of that promise is checked separately, keeping every existing check. A regression in any of them would otherwise go unnoticed.

The header comment of this test class states the contract plainly: Open gives back a SecureBuffer only when the key, the envelope bytes and the AAD all match, and each rejected envelope surfaces as CryptographicException. The tests should carry that sentence. At present they carry about a third of it, because the refusals concern the envelope bytes alone.

The refusal theory has four named faults: tampered, truncated, version and alg. Its single assertion opens every damaged envelope with the theory's own key and the fixed "aad". An implementation that dropped the AAD on both sides would pass all four. The draft vector would still catch that, since its tag covers a non-empty AAD, but as an indirect failure that says nothing about the refusal itself. A direct check is easier to read and names the broken promise.

For the envelope bytes I want a sweep rather than more named positions. One test seals "secret", then flips the lowest bit of each byte in turn, tries to open the result, and flips the bit back. That covers the version, the algorithm, the nonce, the ciphertext and the tag without the test having to know where each one starts. Picking one offset per region would be shorter, but it would tie the test to the layout and still leave most bytes untried.

The sweep needs two safeguards. A bare throw assertion inside a loop would not say which offset went wrong, so I record the exception and put the byte index into the assertion message, together with the type that came back or the word accepted. And after the loop the restored envelope has to open to "secret" again. Without that last step, a mistake in the restoring line could let damage pile up, and every later refusal would prove little.

A concrete pass through it: a fresh seal writes 1 in byte 0, and the existing version case replaces it with 2. The sweep turns the same byte into 0, so the version is tried on the other side of the accepted value as well. The last index is Overhead + 5, since the plaintext has six bytes, and that flip lands at the end of the envelope. In between, every position gets its own attempt, which the four named faults do not provide.

Length faults stay in the theory, because they are one-line alterations and fit the switch. One byte removed from the end leaves an envelope of at least Overhead bytes whenever the plaintext has at least one byte, so a length check alone cannot reject it and the tag has to. One zero byte appended behaves the same way from the other side. The empty array is the opposite extreme: it has no header to read, and it must come out as CryptographicException rather than as an index error.

The wrong key gets its own small test with two independent random 32-byte buffers. Both have the correct length, so a refusal can only come from authentication and not from a check on size. Folding this into the theory would mean giving the switch a second key for the sake of one case, which muddies a test that is otherwise only about altered bytes.

For the AAD I prefer real contexts over arbitrary strings. The layout test already fixes the exact bytes that Aad.Build produces for an id, an epoch, a vault and a trailing part. What it cannot show is why that layout matters, namely that an envelope sealed for one context does not open in another. So an envelope is sealed at epoch 1 and then opened at epoch 2, with the two ids exchanged, with 0xEF in place of 0xEE at the end, and with no AAD at all. Each attempt has to be refused.

The exchanged ids are the most telling of those. Both Guids are still present and the total length is unchanged, so only their order differs. If the builder ever sorted or combined the ids, that one assertion would fail while the epoch assertion went on passing. The layout test would fail too if the ids were combined, but it would only report a hex mismatch.

On the accepting side, "hello" gives an envelope of Overhead + 5 bytes and fits well inside one cipher block. ChaCha20 works in 64-byte blocks, so I add lengths 1, 64, 65 and 1000. For 65 the envelope must measure Overhead + 65 and the plaintext must come back whole, which is the first length that spills into a second block. I leave length 0 out, because whether a SecureBuffer may be empty is probably a decision of that type and still has to be checked there.

The draft vector test gains one assertion, that its envelope is as long as its plaintext plus Overhead. The envelope there is put together by hand from the header and the published pieces, so this ties the constant to an external format and not only to what Seal happens to return. It also makes a change to the constant fail beside the vector, where the reason is easiest to see.

The key length test tries only 31 bytes. I make it a theory over 16, 31 and 33 and give it a name that covers both directions. A check written as a minimum would accept 33 and pass today. I expect the present check to demand exactly 32, so 33 should give the same ArgumentException, but that is the one new case resting on an assumption about Seal, and it deserves a look when the suite first runs. The 31-byte case and its expected exception type stay as they are, and the remaining additions need only calls the class already makes or standard xunit helpers.

@@ -2,7 +2,8 @@
  * Exercises the authenticated envelope format, HKDF, Argon2id key derivation and the AAD builder
  * against fixed vectors and damaged inputs. Seal returns a byte array that Open turns back into a
  * SecureBuffer only when the key, the envelope bytes and the AAD all match. Each rejected envelope
- * surfaces as CryptographicException.
+ * surfaces as CryptographicException. Each of the three is also varied on its own while the other
+ * two stay intact.
  */
 using System.Security.Cryptography;
 using Melrera.Passwords.Crypto;
@@ -23,6 +24,22 @@
         Assert.Equal("hello"u8.ToArray(), opened.ReadOnlySpan.ToArray());
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(64)]
+    [InlineData(65)]
+    [InlineData(1000)]
+    public void SealThenOpenRoundTripsAcrossBlockEdges(int length)
+    {
+        // ChaCha20 works in 64-byte blocks, so the lengths cover a partial, a full and a spilled block.
+        var plain = RandomNumberGenerator.GetBytes(length);
+        using var key = SecureBuffer.Random(32);
+        var env = CipherEnvelope.Seal(key, plain, "aad"u8);
+        Assert.Equal(CipherEnvelope.Overhead + length, env.Length);
+        using var opened = CipherEnvelope.Open(key, env, "aad"u8);
+        Assert.Equal(plain, opened.ReadOnlySpan.ToArray());
+    }
+
     [Fact]
     public void OpenAcceptsTheXChaChaDraftVector()
     {
@@ -37,6 +54,8 @@
         // The vector's tag can only verify if Open authenticates exactly the AAD passed in, with
         // no header bytes mixed into it.
         using var opened = CipherEnvelope.Open(key, env, Convert.FromHexString("50515253c0c1c2c3c4c5c6c7"));
+        // The header plus the vector's nonce and tag must add up to the published Overhead.
+        Assert.Equal(CipherEnvelope.Overhead + opened.ReadOnlySpan.Length, env.Length);
         Assert.Equal("Ladies and Gentlemen of the class of '99: If I could offer you only one tip for the future, sunscreen would be it."u8.ToArray(),
             opened.ReadOnlySpan.ToArray());
     }
@@ -46,6 +65,9 @@
     [InlineData("truncated")]
     [InlineData("version")]
     [InlineData("alg")]
+    [InlineData("shortened")]
+    [InlineData("extended")]
+    [InlineData("empty")]
     public void OpenRefusesAlteredEnvelopes(string fault)
     {
         using var key = SecureBuffer.Random(32);
@@ -60,14 +82,48 @@
             // 2 is an unknown value that must be refused.
             case "version": env[0] = 2; break;
             case "alg": env[1] = 2; break;
+            // One byte less or more still leaves at least Overhead bytes, so the length check lets
+            // both through and the tag has to catch them.
+            case "shortened": env = env[..^1]; break;
+            case "extended": env = [.. env, 0]; break;
+            case "empty": env = []; break;
         }
         Assert.Throws<CryptographicException>(() => CipherEnvelope.Open(key, env, "aad"u8.ToArray()));
     }
 
     [Fact]
-    public void SealRefusesAShortKey()
+    public void OpenRefusesAFlippedBitInAnyByte()
     {
-        using var key = SecureBuffer.Random(31);
+        using var key = SecureBuffer.Random(32);
+        var env = CipherEnvelope.Seal(key, "secret"u8, "aad"u8);
+        for (var i = 0; i < env.Length; i++)
+        {
+            env[i] ^= 1;
+            var error = Record.Exception(() => CipherEnvelope.Open(key, env, "aad"u8));
+            Assert.True(error is CryptographicException, $"byte {i}: {error?.GetType().Name ?? "accepted"}");
+            env[i] ^= 1;
+        }
+        // Every flip was undone, so the envelope must open again. Otherwise damage had piled up.
+        using var opened = CipherEnvelope.Open(key, env, "aad"u8);
+        Assert.Equal("secret"u8.ToArray(), opened.ReadOnlySpan.ToArray());
+    }
+
+    [Fact]
+    public void OpenRefusesAnotherKey()
+    {
+        using var key = SecureBuffer.Random(32);
+        using var other = SecureBuffer.Random(32);
+        var env = CipherEnvelope.Seal(key, "secret"u8, "aad"u8);
+        Assert.Throws<CryptographicException>(() => CipherEnvelope.Open(other, env, "aad"u8));
+    }
+
+    [Theory]
+    [InlineData(16)]
+    [InlineData(31)]
+    [InlineData(33)]
+    public void SealRefusesAKeyOfTheWrongLength(int length)
+    {
+        using var key = SecureBuffer.Random(length);
         Assert.Throws<ArgumentException>(() => CipherEnvelope.Seal(key, "x"u8, default));
     }
 
@@ -104,4 +160,18 @@
         Assert.Equal("6d656c726572612f7631" + "1f" + "6b6579626167" + "1f" + "00112233445566778899aabbccddeeff" + "1f" + "04030201"
             + "1f" + "ffeeddccbbaa99887766554433221100" + "ee", Convert.ToHexStringLower(aad));
     }
+
+    [Fact]
+    public void OpenRefusesAnEnvelopeMovedToAnotherContext()
+    {
+        var id = Guid.Parse("00112233-4455-6677-8899-aabbccddeeff");
+        var vault = Guid.Parse("ffeeddcc-bbaa-9988-7766-554433221100");
+        using var key = SecureBuffer.Random(32);
+        var env = CipherEnvelope.Seal(key, "secret"u8, Aad.Build(Aad.Keybag, id, 1, vault, [0xEE]));
+        // In turn: another epoch, the two ids exchanged, another trailing byte, no AAD at all.
+        Assert.Throws<CryptographicException>(() => CipherEnvelope.Open(key, env, Aad.Build(Aad.Keybag, id, 2, vault, [0xEE])));
+        Assert.Throws<CryptographicException>(() => CipherEnvelope.Open(key, env, Aad.Build(Aad.Keybag, vault, 1, id, [0xEE])));
+        Assert.Throws<CryptographicException>(() => CipherEnvelope.Open(key, env, Aad.Build(Aad.Keybag, id, 1, vault, [0xEF])));
+        Assert.Throws<CryptographicException>(() => CipherEnvelope.Open(key, env, default));
+    }
 }
